Three chart palettes share the colour entry 59362: the ones selected by the names behind 62132, 61430 and 61068. Each spells its colours out as a tall block that repeats the same decode call for every entry, so the codes, the only part that differs, are buried. Comparing these related palettes, or checking an entry's position, means scrolling through boilerplate. Make the three colour sequences short enough to read and compare at a glance. Every name must still give the same colours in the same order, in a list the caller may freely change. The remaining palettes can stay as they are.

The three branches I care about all do the same thing. Once the name matches, each one builds a `List<string>` whose initializer calls `TextResources.DecodeText` once per colour, with an empty string and a different integer each time. The two nine-colour palettes take a dozen lines each for that return statement, and the six-colour one takes nine. The information in them is only the sequence of integers; everything else is repeated text.

That hurts most here because these palettes are related. The code 59362 is the second entry for 62132, the third for 61430 and the fourth for 61068. The first two also share 61546 and 62296. Position matters, since a caller assigning colours in order gets a different result if two entries swap, yet seeing the relationship today means counting lines in separate blocks. A misplaced code is easy to overlook in that shape.

I want the repeated call in one place and the codes on one line per palette. A small private static method, `decodeColors`, takes the codes as a `params int[]`, walks them in order, decodes each with the same empty first argument and adds the result to a new list. Each of the three branches then returns `decodeColors(...)` with its own codes. The name tests around them stay exactly as they are, so which branch a name reaches does not change.

I considered naming the shared codes as constants instead, but that would leave the tall blocks in place and force me to invent names for colours I only know by number. A static dictionary of ready lists is another possibility, but it would alter when the text is decoded and could hand the same list to several callers. A method that builds the list on demand removes the repetition without touching either of those behaviours. The other palettes probably have the same shape and could adopt the method later; I am keeping this to the three that share 59362.

Take the name that equals the decoded text of 62132. Today it gives nine strings, decoded from 60316, 59362, 61546, 63149, 59386, 58938, 62296, 59019 and 58407, in that order. With the method, the loop visits the same nine integers in the same order, so the list has the same count and contents. For the name behind 61068, both forms give six strings, from 58677, 61960, 57797, 59362, 63266 and 63529, with the shared colour still at index 3.

Two details need care. The method must create its list inside the call, because a caller that removes or reorders entries must not affect anyone else; it does, so every call still hands out a separate object. The second argument to `DecodeText` also becomes an `int` variable where it used to be a literal. The header describes it as an integer argument, so this should compile, but I still have to check the declared parameter type, since a narrower type would accept a constant and reject a variable. The extra cost is one small integer array per matching call, which is negligible next to the decoding.

Two descriptions stop being accurate once a second static method exists. The header speaks of the one static method, and the class summary says its one method is static. I am rewording both so that they describe the public method and the static methods as they will be. The signature of `getPaletteColors` stays put: chart code passes it the string form of a palette value, and other callers pass a decoded name, so none of them has anything to adapt.

A test should request each of the three palettes by its decoded name and compare the whole list, in order, with the strings decoded from the expected codes. Checking only the count would miss a transposed pair, which is the likeliest slip when moving numbers onto one line. It should also fetch one palette twice, clear the first list, and confirm that the second is still complete.

@@ -1,6 +1,6 @@
 /*
  * Maps a palette name to an ordered list of colour strings and returns an empty list for any name
- * it does not know. The one static method tests the name against a fixed sequence of candidates,
+ * it does not know. The public method tests the name against a fixed sequence of candidates,
  * each produced by TextResources.DecodeText from an integer argument, and returns the list of the
  * first branch that matches. The colour entries are decoded the same way, so no name or colour
  * value appears as a literal here. The class keeps no fields and no cached tables: every call
@@ -15,11 +15,24 @@
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
 {
 	/// <summary>
-	/// Holds no state and has no instance members; its one method is static, so callers use it
+	/// Holds no state and has no instance members; its methods are static, so callers use it
 	/// without creating an object.
 	/// </summary>
 	internal class PaletteProvider
 	{
+
+		/// <summary>
+		/// Decodes the given codes in argument order into a list that is new on every call.
+		/// </summary>
+		private static List<string> decodeColors(params int[] codes)
+		{
+			var colors = new List<string>();
+			foreach (int code in codes)
+			{
+				colors.Add(TextResources.DecodeText("", code));
+			}
+			return colors;
+		}
 
 		/// <summary>
 		/// Gets its result by a linear chain of if tests, compared top to bottom, where the first
@@ -240,33 +253,11 @@
 			// three colours.
 			if (paletteName == TextResources.DecodeText("", 62132))
 			{
-				return new List<string>()
-				{
-					TextResources.DecodeText("", 60316),
-					TextResources.DecodeText("", 59362),
-					TextResources.DecodeText("", 61546),
-					TextResources.DecodeText("", 63149),
-					TextResources.DecodeText("", 59386),
-					TextResources.DecodeText("", 58938),
-					TextResources.DecodeText("", 62296),
-					TextResources.DecodeText("", 59019),
-					TextResources.DecodeText("", 58407)
-				};
+				return decodeColors(60316, 59362, 61546, 63149, 59386, 58938, 62296, 59019, 58407);
 			}
 			if (paletteName == TextResources.DecodeText("", 61430))
 			{
-				return new List<string>()
-				{
-					TextResources.DecodeText("", 61000),
-					TextResources.DecodeText("", 60528),
-					TextResources.DecodeText("", 59362),
-					TextResources.DecodeText("", 61546),
-					TextResources.DecodeText("", 62296),
-					TextResources.DecodeText("", 60212),
-					TextResources.DecodeText("", 59306),
-					TextResources.DecodeText("", 57945),
-					TextResources.DecodeText("", 60244)
-				};
+				return decodeColors(61000, 60528, 59362, 61546, 62296, 60212, 59306, 57945, 60244);
 			}
 			// This is the last nine-colour palette; every branch below it returns exactly six
 			// entries.
@@ -457,15 +448,7 @@
 			}
 			if (paletteName == TextResources.DecodeText("", 61068))
 			{
-				return new List<string>()
-				{
-					TextResources.DecodeText("", 58677),
-					TextResources.DecodeText("", 61960),
-					TextResources.DecodeText("", 57797),
-					TextResources.DecodeText("", 59362),
-					TextResources.DecodeText("", 63266),
-					TextResources.DecodeText("", 63529)
-				};
+				return decodeColors(58677, 61960, 57797, 59362, 63266, 63529);
 			}
 			if (paletteName == TextResources.DecodeText("", 62755))
 			{
